A fish that is too small for a coin gets the "can't pop" bubble reaction only at the moment it first touches the coin. If the player keeps pushing against the bubble, nothing more happens and the coin looks unresponsive. The reaction should repeat for as long as a too-small fish stays in contact, about every second and a half by default, including when the fish only becomes too small during the contact. Designers should be able to tune the pace in the inspector or turn repeats off. The immediate reaction on first touch must stay as it is.

The cant-pop feedback hangs entirely on OnTriggerEnter2D. When a collider on the player layer arrives, the method reads its x scale into fishRadius, compares that with the coin's radius times scaleDiff, and calls OnCantEatCoin if the fish is too small. Unity sends that message once per contact, so a fish that leans on the bubble gets one reaction and then silence until it leaves and comes back. The size is also judged only at that first instant, so whatever happens to the fish's scale during the contact has no effect on the reaction.

The natural counterpart is OnTriggerStay2D, which Unity calls on physics steps while two colliders remain in contact. I prefer it to remembering the touching fish on enter, forgetting it on exit and polling in Update. That approach needs a collection as soon as two fish touch the same coin, and it has to cope with fish that are destroyed or pooled mid-contact. With the stay message, the engine already tells me who is touching, and the collider argument gives me the current scale each time.

Calling OnCantEatCoin on every stay message would be far too often, so I need a pace. I put a public CantPopRepeatInterval next to BubbleAnimator, because that is where this component already exposes its inspector settings, and give it 1.5 seconds. Existing prefabs that have no stored value for the field pick up that initializer, so they start repeating without being touched. Zero or a negative value turns repeats off, which leaves exactly the reaction on first contact. The next permitted time is set inside OnCantEatCoin, so a reaction from either message pushes the following repeat back by a full interval.

Time alone is not enough. A trigger set on an animator stays pending until a transition consumes it, so an interval shorter than the animation could queue another reaction behind the one still playing. The repeat path therefore also requires the bubble to be in the state named by BUBBLE_IDLE_STATE_NAME. That also keeps a repeat from being requested while the bubble is in its pop state. The enter path gets no such condition, because first contact fires unconditionally today and should keep doing so. The animator controller probably returns to idle after the cant-pop clip; that has to be checked in the asset, since otherwise the repeat would never qualify.

Both messages need the same layer and size test, so I move it into one helper, IsTooSmallPlayerFish, with the same strict comparison and the same assignment to fishRadius. The stay handler checks the interval and the clock before calling it, so most physics steps cost two comparisons. The summary on scaleDiff names only OnTriggerEnter2D as its user, which stops being the whole truth, so I reword it, and the description at the top of the file should mention the repeats too.

Take a coin of radius 2, where the threshold is 2.2, and a fish of scale 1.8 that touches it at time 10 and stays for five seconds. Today the trigger is set once, at 10. With the new handler it is set at 10 and then on the first physics step at or after roughly 11.5, 13 and 14.5, provided the bubble is idle each time. Now take a fish that enters at 2.5 and shrinks to 2.0 while still touching an enabled collider. Today it gets nothing at all; afterwards it gets the reaction on the next stay message once the scale is below 2.2.

Two small fish on one coin share a single clock, which is right because they share a single bubble. A fish at exactly 2.2 still gets no reaction. One engine limit remains: stay messages can stop when the bodies involved go to sleep, which is unlikely for a fish being steered but worth trying in play.

A play mode test should pin down one trigger on entry, a second only after the interval has passed, none with the interval at zero, none for other layers, and the reaction for a fish that shrinks during contact. CoinsSpawner calls BeEaten and reads CoinData and DepthZ, and none of those needs to change.

@@ -4,8 +4,8 @@
  * triggers and subscribes to the local fish's scale updates. While subscribed, each scale update
  * either pops the bubble and disables the collider once the fish is big enough, or returns the
  * bubble to idle and re-enables the collider. Contact with a player fish that is too small fires a
- * cant-pop trigger. BeEaten hides all art, hands the coin back to CoinsSpawner for disabling and
- * unsubscribes.
+ * cant-pop trigger, which repeats at a set interval while the contact lasts. BeEaten hides all art,
+ * hands the coin back to CoinsSpawner for disabling and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
     
     public GameObject CoinsParent;
     public Animator BubbleAnimator;
+    /// <summary>
+    /// Seconds between cant-pop animations while a too small fish stays in contact. Zero or less
+    /// plays the animation on first contact only.
+    /// </summary>
+    public float CantPopRepeatInterval = 1.5f;
     private List<CoinArtController> CoinArtControllers;
     private float fishRadius;
     private CircleCollider2D _collider;
@@ -45,10 +50,12 @@
     private const string BUBBLE_CANT_POP_TRIGGER_KEY = "cant_pop";
     private const string BUBBLE_IDLE_STATE_NAME = "idle";
     /// <summary>
-    /// Used in OnTriggerEnter2D: with radius 2, a fish whose x scale is below 2.2 gets the cant-pop
-    /// animation.
+    /// Used for first and lasting contact: with radius 2, a fish whose x scale is below 2.2 gets the
+    /// cant-pop animation.
     /// </summary>
     private float scaleDiff = 1.1f;
+    // Earliest Time.time at which a lasting contact may play the cant-pop animation again.
+    private float nextCantPopTime;
 
     private void Awake()
     {
@@ -159,19 +166,42 @@
     
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (col.gameObject.layer == playerLayer)
-        {
-            // The fish's size is read from the contacting object's x scale, not from its collider.
-            fishRadius = col.transform.localScale.x;
-            if (fishRadius < _coinData.radius * scaleDiff)
-            {
-                OnCantEatCoin();
-            }
-        }
+        if (IsTooSmallPlayerFish(col))
+        {
+            OnCantEatCoin();
+        }
+    }
+
+    private void OnTriggerStay2D(Collider2D col)
+    {
+        if (CantPopRepeatInterval <= 0f || Time.time < nextCantPopTime)
+        {
+            return;
+        }
+
+        // Repeating only from idle keeps triggers from queueing up behind a running animation.
+        if (IsTooSmallPlayerFish(col)
+            && BubbleAnimator.GetCurrentAnimatorStateInfo(0).IsName(BUBBLE_IDLE_STATE_NAME))
+        {
+            OnCantEatCoin();
+        }
+    }
+
+    private bool IsTooSmallPlayerFish(Collider2D col)
+    {
+        if (col.gameObject.layer != playerLayer)
+        {
+            return false;
+        }
+
+        // The fish's size is read from the contacting object's x scale, not from its collider.
+        fishRadius = col.transform.localScale.x;
+        return fishRadius < _coinData.radius * scaleDiff;
     }
 
     private void OnCantEatCoin()
     {
+        nextCantPopTime = Time.time + CantPopRepeatInterval;
         BubbleAnimator.SetTrigger(BUBBLE_CANT_POP_TRIGGER_KEY);
     }
 }
